Every time the character select screen opens, the cursor and the 3D preview reset to Abe, even when the player just finished a match with someone else. Players who stick with one fighter must navigate back to them every time. The screen should reopen on the last character played in this session.

The constructor always builds the preview for Abe and sets loadAvatar to 0. selectedIndex is never set, so it stays at the first item. Update then sees no difference between loadAvatar and selectedIndex and keeps Abe. Nothing records what was chosen last. After a pick the menu is disposed, the whole Menus list is cleared and a game starts. The next time MainMenu or the tutorial pause menu creates a CharacterMenu, that instance starts from scratch. So the only place the choice can survive is a static field on the class.

I will keep one static index, initialised to Abe, and set it in the shared exec delegate at the point where character is assigned. That point matters. Locked picks return to the buy menu before reaching it, so a locked character is never stored. Random has already been resolved to a real index there, by the random roll in both the trial and full branches. So the stored value is the fighter the player actually played, not Random. I prefer that to remembering the Random cell. Landing on the fighter just played is what a player returning from a match expects, and Random is still one move away.

In the constructor I use the stored index for both loadAvatar and the CreateAvatar call. That way the first preview is already the right one and no throwaway Abe avatar is loaded. The cursor also has to match. I set selectedIndex to loadAvatar after the item loop and the m_girl/m_custom/m_random lookups, so the items exist before the index points at one. If the two disagreed, Update would rebuild the avatar on the first frame. Single and tutorial modes share the value, which is fine because both use the same roster.

Example: in full mode the player presses Random and the roll resolves to index 3. Today, reopening the screen shows index 0 (Abe) with Abe's move strings. With the new lines, selectedIndex and loadAvatar are both 3 and that character's specials cycle at once. On a fresh launch the value is still Abe, so first-time behaviour is unchanged. A test should make a pick, step past the 1.5 second start delay, return to the menu, and check that the new CharacterMenu opens on the picked index.

@@ -67,6 +67,10 @@
 
         bool training;
 
+        // Index of the last character actually played, kept for the rest of the session so the
+        // cursor starts there the next time this screen opens.
+        static int lastPicked = (int)CharacterType.Abe;
+
         string[] movestring;
         float movestringIdx;
         float pickTimer;
@@ -111,8 +115,8 @@
             sw.Start();
             // loadAvatar records which index p1_avatar was built for. Update rebuilds the avatar
             // whenever this differs from selectedIndex.
-            loadAvatar = 0;//select abe
-            p1_avatar = FightEngine.CreateAvatar(Player, CharacterType.Abe, Vector2.Zero);
+            loadAvatar = lastPicked;//start on the last pick, Abe the first time
+            p1_avatar = FightEngine.CreateAvatar(Player, (CharacterType)lastPicked, Vector2.Zero);
             UpdateMoveString();
             sw.Stop();
             AvatarFighter.Game1.Log(sw.Elapsed.ToString());
@@ -182,6 +186,8 @@
                     selectionMade = true;
                     picked = true;
                     character = (CharacterType)selectedIndex;
+                    // Random is already resolved here, so the real character is remembered.
+                    lastPicked = selectedIndex;
                     // Voice clips are laid out consecutively from Ryan, so only indices that land
                     // at or before NewGirl have a clip.
                     if (AvatarFighter.Sounds.Ryan + selectedIndex <= AvatarFighter.Sounds.NewGirl)
@@ -200,6 +206,10 @@
             m_girl = this[6];
             m_custom = this[Count - 2];
             m_random = this[Count - 1];
+
+            // Put the cursor on the avatar built above, so Update does not rebuild it on the
+            // first frame.
+            selectedIndex = loadAvatar;
 
 
             // Back is ignored once a character is picked. Otherwise transTimer counts down from
